The group class can write chat groups and delete them, but reading is only possible as a raw DataSet of the whole chatgroup table. A caller that wants one group's name, type or order has to run select, dig into Tables[0], match GroupId by hand and convert each column itself, and repeat this in every form. The class should be able to read a stored group back by its GroupId into the same properties that Save writes. It should also be able to return every stored group as a group object that still points at the same user database, so it can be saved again.

The class is a thin row mapper for chatgroup. It holds six string properties (Id, GroupName, Type, AddTime, OrderId, GroupId). Each data method first sets CLink.Source from the path built in the constructor and then runs SQL through Pols.Data. Save and Save(bool) write properties to a row, and del removes rows. The only read path is select, which returns "select * from chatgroup" as a DataSet. The mapping therefore only runs one way. The class knows how to turn properties into a row, but nothing turns a row back into properties.

That asymmetry is the gap. A form that gets a GroupId from elsewhere and wants the stored name has to call select, take Tables[0], loop over the rows, compare the GroupId column and read each field with its own DBNull handling. The upsert in Save(bool) already treats GroupId as the key of a group. Reading by that same key is the natural counterpart, and it belongs in this class, not scattered across the forms.

I want two public readers. The first fills the current instance from the row whose GroupId matches and reports whether one was found. The second returns every row as a List of group objects. For both, the column-to-property mapping has to live in one place, so I add a private Fill(DataRow) that sets all six properties. Fill reads each column through a small private ReadField helper, which returns null when the column is absent or holds DBNull and Convert.ToString of the value otherwise.

The obvious alternative is a parameterised "select * from chatgroup where GroupId=@GroupId". ExecuteNonQuery and ExecuteScalar already accept a parameter array in this file, but ExecuteDataSet is only ever called here with a plain SQL string. I do not want to depend on an overload I have not seen used. The table is a per-user list of chat groups and stays small, so Load can call select itself and scan Tables[0].Rows in memory. This also means Load does not repeat the CLink.Source and SourceProviderName assignments: select already sets them from this instance's connstr.

Comparing in memory has a useful side effect. SQLite stores values by column affinity, so if GroupId is declared as an integer column, the "7" that Save writes comes back as 7. Convert.ToString turns that back into "7", so comparing strings with == still matches what the caller passed. The comparison is ordinal and case-sensitive, which is how SQLite's default text comparison behaves too, so Load finds the same rows a GroupId=@GroupId query would.

Null needs an explicit decision. ReadField maps DBNull to null, so a naive comparison would let Load(null) match a row stored with a NULL GroupId. In SQL, GroupId=NULL matches nothing, and that is what the count in Save(bool) relies on. To keep Load consistent with that, it returns false straight away for a null groupId. If no row matches, Load returns false and leaves every property as it was. The caller can then test the result and fall back without finding half-overwritten fields. If several rows share a GroupId, which Save alone can produce because it never checks, Load takes the first one in the order select returns, since "select * from chatgroup" has no ORDER BY.

Here is an example. The table holds one row with id 82, GroupId "7", GroupName "五金商圈", Type "11", AddTime "2024-01-02" and OrderId "-1". Today the only way to get "五金商圈" for GroupId "7" is to call select() and read Tables[0].Rows[0]["GroupName"] by hand. With the new reader, Load("7") on an instance built for that user returns true and sets GroupName to "五金商圈", Type to "11" and Id to "82", the last through Convert.ToString of the stored integer. Load("8") returns false, and whatever GroupName the instance held before is still there.

The list reader builds each item with the parameterless constructor and copies this instance's connstr onto it. Both are allowed because connstr is private to the class itself. Each item then sets CLink.Source to the same database when its Save(true) or select runs. Without the copy, an item would point at "Data Source=" with no file path, which is exactly the trap the parameterless constructor's comment describes. That comment becomes incomplete once list hands out such instances, so I amend it to say that objects returned from list carry the path of the instance that produced them.

If select ever returns a DataSet with no tables, both readers treat it as empty. Load returns false and list returns an empty List, so nothing indexes Tables[0] blindly. The order of the List is the row order of that single table.

Returning List<group> needs System.Collections.Generic, so the using block gains that import. Nothing else in the file needs a new namespace. DataRow and DataSet come from System.Data, which is already imported, and Convert and DBNull come from System.

The existing members do not change. Save, Save(bool), del and select keep their SQL, their parameters and their effect on CLink. That means the current callers keep working as they do: the form that deletes every row except id 82 with del and re-saves each group, the search form that constructs group with the startup path and user name, and the data test that saves, upserts and then counts select rows. The new methods only read, and the only shared state they touch is the CLink source that select already sets.

ReadField checks Columns.Contains before indexing. The key column is written in lower case as id in del, while the other columns use mixed case in the insert statement. DataColumnCollection lookups ignore case when there is no exact match, so both spellings resolve. The Contains check also means a table without one of these columns leaves that property null and does not throw.

Tests should cover these cases. After Save of GroupId "7", Load("7") on a fresh instance for the same user returns true and fills GroupName, Type, AddTime and OrderId with the saved values. After g.Save(true) with the renamed group, Load("7") reports the new name. Load of an unknown GroupId returns false and keeps a pre-set GroupName. Load(null) returns false. The number of items from list equals select().Tables[0].Rows.Count. An item from list can be renamed and saved with Save(true), and Load then shows the change, which proves the database path was carried over.

The header comment of the class lists each method and what it does, so I extend it to mention the two new read paths. It stays an accurate summary of the class.

@@ -3,9 +3,12 @@
  * table. Each data method first points the static CLink.Source and CLink.SourceProviderName at
  * this instance's database path, then runs SQL through Pols.Data. Those settings are shared, so
  * whichever instance ran last decides where the next query goes. Save inserts a row, Save(bool)
- * updates or inserts by GroupId, del removes rows, and select reads the whole table.
+ * updates or inserts by GroupId, del removes rows, and select reads the whole table. Load reads
+ * the row with a given GroupId back into this instance's properties, and list returns every row
+ * as a group object that keeps this instance's database path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CC.Common
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Leaves connstr as "", so any data method called on this instance sets the source to
-        /// "Data Source=" with no file path.
+        /// "Data Source=" with no file path. Objects returned by list are built this way but then
+        /// take the database path of the instance that produced them.
         /// </summary>
         public group()
         {
@@ -116,6 +120,32 @@
             {
                 groupid = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the column value as a string, or null when the column is missing or holds
+        /// DBNull. Integer columns come back as their decimal text, so 82 becomes "82".
+        /// </summary>
+        private static string ReadField(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(row[column]);
+        }
+
+        /// <summary>
+        /// Copies every chatgroup column of the row into the matching property.
+        /// </summary>
+        private void Fill(DataRow row)
+        {
+            Id = ReadField(row, "id");
+            GroupId = ReadField(row, "GroupId");
+            GroupName = ReadField(row, "GroupName");
+            Type = ReadField(row, "Type");
+            AddTime = ReadField(row, "AddTime");
+            OrderId = ReadField(row, "OrderId");
         }
 
         /// <summary>
@@ -198,5 +228,55 @@
             CLink.SourceProviderName = source;
             return Pols.Data.ExecuteDataSet("select * from chatgroup");
         }
+
+        /// <summary>
+        /// Reads the first row whose GroupId equals groupId and copies its columns into this
+        /// instance's properties. Returns false and leaves the properties untouched when no row
+        /// matches; a null groupId never matches, just as GroupId=NULL matches nothing in SQL.
+        /// </summary>
+        public bool Load(string groupId)
+        {
+            if (groupId == null)
+            {
+                return false;
+            }
+            DataSet ds = select();
+            if (ds.Tables.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (ReadField(row, "GroupId") == groupId)
+                {
+                    Fill(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every row of chatgroup as a group object, in the order select returns them.
+        /// Each object carries this instance's database path, so Save and select on it use the
+        /// same database.
+        /// </summary>
+        public List<group> list()
+        {
+            List<group> groups = new List<group>();
+            DataSet ds = select();
+            if (ds.Tables.Count == 0)
+            {
+                return groups;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                group item = new group();
+                item.connstr = connstr;
+                item.Fill(row);
+                groups.Add(item);
+            }
+            return groups;
+        }
     }
 }
